The revive screen never tells the player what a coin revive costs or how many coins they have. They only find out they can't afford it when the "not enough" popup appears. The price of 50 coins is also fixed in the code, so changing it means editing the script.

Wanted: the revive price can be set per screen in the Inspector, defaulting to today's 50, and can never be negative. If the screen has labels for them, it shows the player's current saved coins and the price whenever it opens, and keeps that balance in step after a coin revive or a failed attempt.

Today the coin revive works entirely off hidden state. When the player taps ReviveByCoins, OnClick re-reads "TotalCoins" from the SaveManager. It then compares the total against the literal 50, and either revives the player or opens m_PopUp. Nothing on the screen shows the balance or the price. A player with 40 coins taps the button and only then learns it was never an option. The same 50 appears twice, in the comparison and in the subtraction. A designer who wants a cheaper or dearer revive in one scene has no way to do it short of changing the code.

The first half of the feature is a serialized cost. I'll add a public int, following the existing underscore style of the public _alpha field, named _reviveCost with a default of 50. Both the check and the deduction read from it, so the two can never drift apart again.

I considered a private constant instead. That would remove the duplication but not the real gap, because the cost couldn't differ between scenes or be tuned without a rebuild. A public field is the way this class already exposes per-instance settings like _alpha, so it fits. Because a negative price would make "m_TotalCoins >= _reviveCost" pass for anyone and then add coins on subtraction, I'll add an OnValidate that clamps the field to zero or more.

The second half is showing the numbers. The class already locates its parts by name through GlobalHelper.FindChildGameObject in Awake: WatchAd, ReviveByCoins, PopUp and Back. So I'll look up two more children the same way, "CoinsText" and "CostText", and take their Text component, from UnityEngine.UI, which is already imported. Screens that don't have these objects must keep working. Scenes that build this screen in code with AddComponent<RespawnScreen>() certainly won't have them. So I keep the Text references null when the child is missing and skip the label whenever it is null. I believe FindChildGameObject returns null rather than throwing when nothing matches, but that still has to be checked. The null guards are what make the labels optional either way.

A helper, RefreshLabels, writes m_TotalCoins into the coins label and _reviveCost into the cost label as plain numbers. I keep the formatting minimal so any icon or suffix can live in the prefab rather than in the script.

Where the refresh happens matters more than the helper itself. m_TotalCoins is read once in Awake, and the existing comment there notes that the coin branch re-reads it later. If OnEnable only displayed the Awake value, a player who earned coins between deaths would see a stale balance. So OnEnable re-reads "TotalCoins" with the same SaveManager call the class already uses, then refreshes the labels. That runs every time the screen opens, which is also when it greys out used options.

In OnClick, the success path subtracts the cost, saves, and then refreshes the labels. The screen hides itself straight after, but the labels are then correct if it is shown again before OnEnable runs. The failure path, which opens the popup, also refreshes. The coin total was just re-read on that path, so if the balance changed since the screen opened, the player sees the real figure behind the popup that explains why they can't revive.

The existing comments need care. The header says that spending 50 saved coins revives the player, which would become false, so it should describe a configurable price that defaults to 50 and mention the optional labels. The example comment in the ReviveByCoins case reasons with 70 and 40 coins against a price of 50. It stays valid once I say it assumes the default cost. The Awake comment about reading once and re-reading later stays true as written.

Two example inputs. With the default _reviveCost of 50 and 70 saved coins, the present lines pass the check, revive, and save 20. The new lines do exactly the same, and the coins label now reads 70 when the screen opens and 20 after the revive. With _reviveCost set to 30 in the Inspector and 40 saved coins, the present lines compare 40 against the literal 50 and open the popup. The new lines compare 40 against 30, revive, and save 10. If a designer types -5 into the field, OnValidate resets it to 0. A zero-cost revive then passes with any balance and leaves the balance unchanged, which is a legitimate "free revive" setting rather than a coin exploit.

Some things stay as they are. The RevivedUsingCoins guard still blocks a second coin revive regardless of price. Both flags are still set on success, so OnEnable still greys out both buttons on the next death. WatchAd, Back and OK behave exactly as before. I'm not greying out the coin button when the player can't afford it. That would hide the popup that explains the refusal, and it wasn't asked for. The saved key "TotalCoins" and its meaning are unchanged, so existing saves read the same.

A test should pin down four things. First, a RespawnScreen added with AddComponent and no label children still enables and handles ReviveByCoins without a null reference. Second, with labels present, enabling the screen shows the saved total and the configured cost. Third, a successful coin revive at a non-default cost deducts exactly that cost in the SaveManager. Fourth, a balance one coin short of the cost opens the popup and leaves the saved total untouched.

@@ -2,9 +2,11 @@
  * Revive screen for when the player dies. Awake caches the child objects and routes every child
  * Button, inactive ones included, to OnClick, which branches on the name of the object the
  * EventSystem has selected. OnEnable greys out each revive option already used, reading flags kept
- * on the player's Player component, so the choice carries over to later deaths. Spending 50 saved
- * coins revives the player, sets both flags, unpauses the game and hides this screen and the
- * game-over screen.
+ * on the player's Player component, so the choice carries over to later deaths. Spending the revive
+ * cost (set in the Inspector, 50 by default) from the saved coins revives the player, sets both
+ * flags, unpauses the game and hides this screen and the game-over screen. If the screen has
+ * "CoinsText" and "CostText" children with a Text component, they show the saved coins and the
+ * revive cost; screens without them work as before.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,16 @@
 	private GameObject m_watchAd;
 	private GameObject m_reviveByCoins;
 	public Sprite _alpha;
+	// Coins spent by a coin revive. Kept non-negative by OnValidate.
+	public int _reviveCost = 50;
+	private Text m_CoinsLabel;
+	private Text m_CostLabel;
+
+	void OnValidate(){
+		if(_reviveCost < 0){
+			_reviveCost = 0;
+		}
+	}
 	
 	void Awake(){
 		m_watchAd = GlobalHelper.FindChildGameObject(transform, "WatchAd", true);
@@ -30,6 +42,15 @@
 		m_PopUp = GlobalHelper.FindChildGameObject(transform, "PopUp", true);
 		m_Back = GlobalHelper.FindChildGameObject(transform, "Back", true);
 		m_GameOver = GlobalHelper.FindChildGameObject(transform.parent, "RespawnScreen", true);
+		// The labels are optional; a screen without them keeps null here and skips the display.
+		GameObject coinsObject = GlobalHelper.FindChildGameObject(transform, "CoinsText", true);
+		if(coinsObject != null){
+			m_CoinsLabel = coinsObject.GetComponent<Text>();
+		}
+		GameObject costObject = GlobalHelper.FindChildGameObject(transform, "CostText", true);
+		if(costObject != null){
+			m_CostLabel = costObject.GetComponent<Text>();
+		}
 		Button[] buttonArray = GetComponentsInChildren<Button>(true);
 		if(buttonArray.Length > 0)
 		{
@@ -55,6 +76,18 @@
 		if(SingleTon<GameManager>.Instance.GetPlayer().GetComponent<Privador.Player>().RevivedUsingCoins){
 			m_reviveByCoins.GetComponent<Button>().interactable = false;
 		}
+		// Coins may have changed since Awake, so show the saved total as it is now.
+		m_TotalCoins = SingleTon<SaveManager>.Instance.GetInt("TotalCoins");
+		RefreshLabels();
+	}
+
+	private void RefreshLabels(){
+		if(m_CoinsLabel != null){
+			m_CoinsLabel.text = m_TotalCoins.ToString();
+		}
+		if(m_CostLabel != null){
+			m_CostLabel.text = _reviveCost.ToString();
+		}
 	}
 	public void DisableScreen(){
 		gameObject.SetActive(false);
@@ -73,19 +106,20 @@
 			///watch ad
 			break;
 		case "ReviveByCoins":
-			// Re-read so coins earned or spent since Awake are counted. For example, 70 saved
-			// coins pass the check and leave 20, while 40 coins, or a player who already revived
-			// with coins, get the popup instead.
+			// Re-read so coins earned or spent since Awake are counted. For example, with the
+			// default cost of 50, 70 saved coins pass the check and leave 20, while 40 coins, or a
+			// player who already revived with coins, get the popup instead.
 			m_TotalCoins = SingleTon<SaveManager>.Instance.GetInt("TotalCoins");
-			if(m_TotalCoins >= 50 && !SingleTon<GameManager>.Instance.GetPlayer().GetComponent<Privador.Player>().RevivedUsingCoins)
+			if(m_TotalCoins >= _reviveCost && !SingleTon<GameManager>.Instance.GetPlayer().GetComponent<Privador.Player>().RevivedUsingCoins)
 			{
 				SingleTon<GameManager>.Instance.GetPlayer().GetComponent<PlayerHealth>().Revive();
 				SingleTon<GameManager>.Instance.GetPlayer().GetComponent<Privador.Player>().RevivedUsingCoins = true;
 				// Setting the ad flag as well makes OnEnable grey out the WatchAd button on the
 				// next death, not just the coin button.
 				SingleTon<GameManager>.Instance.GetPlayer().GetComponent<Privador.Player>().VideoAdsShown = true;
-				m_TotalCoins -= 50;
+				m_TotalCoins -= _reviveCost;
 				SingleTon<SaveManager>.Instance.SetInt("TotalCoins", m_TotalCoins);
+				RefreshLabels();
 				HUDManager.Instance.m_revivePopup = true;
 				SingleTon<Privador.GameManager>.Instance.Pause(false);
 				gameObject.SetActive(false);
@@ -97,6 +131,8 @@
 			{
 				// Back is hidden while the popup is up; the OK case shows it again and closes the
 				// popup.
+				// Show the balance just read so the player sees why the revive was refused.
+				RefreshLabels();
 				m_PopUp.SetActive(true);
 				m_Back.SetActive(false);
 			}
